Listeners can only subscribe to one concrete event class. Subscribing to a base event class succeeds, but the listener never hears events of its subclasses, so anything that wants a whole family of events must subscribe to each class separately and be updated whenever a new one appears. Let a subscriber ask, per subscription, to receive events of derived classes too, and give coroutines that wait for an event the same choice. It must be opt-in: existing subscriptions, their call order and their removal behave as they do today, and no listener is called twice for one event.

Raise takes the runtime type of the event, looks that one type up in delegates and invokes the multicast stored there. AddListener files the wrapper under typeof(T). The two only meet when the raised object is exactly a T. The comment above Raise says so openly: there is no base-type lookup, so an event of a subclass never reaches listeners of its base type.

The awkward part is that the generic constraint invites the opposite expectation. AddListener accepts any T that derives from BaseEvent, including BaseEvent itself, and a subscription on a shared parent class compiles, returns a handle and then stays silent for every subclass. Events such as PerformMoveEvent, ColorBombTappedEvent and SkillChargedEvent all derive directly from BaseEvent, so something that wants to observe tutorial activity in general has to subscribe once per class today.

Simply making every subscription polymorphic would be the shortest route, but it changes what existing code receives. Any listener on a class that also has subclasses would suddenly get extra calls, and its author never asked for them. So the choice belongs to the subscription: AddListener gets an optional includeDerived argument that defaults to false. Callers that pass a single delegate, which is how the game subscribes to things like GameServerReadyEvent, keep compiling and keep their exact-type meaning.

For storage I want a second table, derivedDelegates, shaped like delegates. A listener that asks for derived events goes into both: delegates serves events of exactly its own type, and derivedDelegates is consulted only for the strict base types of a raised event. The alternative of moving such listeners wholly into the second table would make them run after every plain listener of the same type, even ones added later. Filing them in both keeps subscription order intact within the exact type.

That split also settles the double-call question without any bookkeeping at raise time. Raise reads delegates for the event's own type, then starts the walk at eventType.BaseType, so the own type is never looked up in derivedDelegates. Each type on the chain is visited once, and a wrapper sits under a single type, so one subscription can contribute at most one call per event.

Take a listener on BaseEvent and a raised ColorBombTappedEvent, with nothing else subscribed. At present delegates has a key for BaseEvent and none for ColorBombTappedEvent, so TryGetValue returns false and nothing happens. With includeDerived set to true, the exact lookup still misses and listeners stays null, then the walk reaches BaseEvent, finds the wrapper in derivedDelegates and the listener runs once. The next step is object, which has no entry, and after that BaseType is null and the loop ends. With the argument left out, the result remains silence.

Now add a second listener on PerformMoveEvent and raise a PerformMoveEvent. Today only that second listener runs. Afterwards it runs first, because it is in the exact-type multicast, and the BaseEvent listener follows if it asked for derived events. In a deeper hierarchy the nearest base type comes before the more distant ones. That gives callers a simple rule: specific listeners first, general observers last, regardless of which group subscribed earlier.

I want the full list settled before anything runs. Multicast delegates are immutable, so today a listener that removes another one in the middle of a raise does not affect that raise. If I invoked the exact multicast and only then looked up the base types, a removal during the first group would take effect for the second group but not within the first. Joining everything into a local delegate and invoking once keeps the present snapshot behaviour, and an exception still stops all later listeners in the same way.

The cost of this is small. When nobody has asked for derived events the local simply refers to the existing multicast, so no new delegate is built, and the extra work is one dictionary lookup per ancestor class. When both groups have listeners, each raise combines delegates and therefore allocates. I accept that for events at the rate of moves and taps; caching joined lists per type would need invalidation on every subscription change, which is not worth it here.

The early return for an already known delegate needs thought. If it stayed as it is, adding a delegate plainly and then again with includeDerived true would hand back the old handle and quietly ignore the request. I prefer that the second call widens the existing subscription: the handle records whether it already covers derived events, and only the first such request files it in the second table. The reverse call, plain after wide, leaves the wide subscription alone, because narrowing it behind another caller's back would be worse. Either way there is still one handle per delegate.

Removal has two entrances, Remove on the handle and the public RemoveListener, and both end in the private overload that takes a wrapper and a type. That makes it the right place to clear both tables. It does not need to consult the flag: subtracting a wrapper from a multicast that lacks it leaves the multicast unchanged, and a missing table entry is skipped. The rule that an empty type entry is dropped applies to both tables, so neither ever holds a null delegate, and Raise can rely on that.

Since adding and removing now happen against two tables of the same shape, I pull the bodies into AddToTable and RemoveFromTable. The separate handle instance per table entry matters even more than before: if a table stored the caller's own handle, combining other wrappers into it would corrupt what Remove later subtracts. The comment explaining that moves along with the code, the descriptions at the top of the class and on Raise have to stop claiming that matching is by exact type only, and the one on the handle has to cover both tables.

WaitForEvent subscribes through AddListener, so without its own argument a coroutine would be the one place where derived events cannot be requested. I put includeDerived last, after onEventFn, so existing positional calls keep their meaning. The handler is already typed on T, and a derived instance casts to T, so onEventFn receives the real object and can inspect it. The removal after the wait is unaffected because it goes by delegate.

Tests should pin down that a plain base-class listener still hears nothing from a subclass, that a wide one hears it exactly once, and that it also hears its own exact type exactly once. Beyond that I would cover the order of exact before base, a plain subscription widened by a second call, silence after removal through either entrance, and a listener removed during a raise still being called for that raise. For WaitForEvent, one case with a derived event ending the wait is enough.

@@ -1,8 +1,10 @@
 /*
- * Routes events to listeners by their exact runtime type. AddListener wraps each typed delegate in
- * an untyped one and keeps the wrapper's handle in delegateLookup, keyed by the original delegate.
- * It also combines the wrapper into one multicast delegate per event type in delegates. Raise
- * looks up that multicast and calls it synchronously, passing the optional target through.
+ * Routes events to listeners by their exact runtime type, and also by base type for listeners that
+ * ask for it. AddListener wraps each typed delegate in an untyped one and keeps the wrapper's
+ * handle in delegateLookup, keyed by the original delegate. It also combines the wrapper into one
+ * multicast delegate per event type in delegates, and in derivedDelegates when derived events are
+ * wanted. Raise joins the multicasts that apply and calls the result synchronously, passing the
+ * optional target through.
  * WaitForEvent gives a coroutine that holds a temporary handler until a matching event arrives or
  * a termination test passes.
  */
@@ -19,12 +21,15 @@
     
     /// <summary>
     /// AddListener returns one of these, holding a single wrapper and its event type. The per-type
-    /// entries in delegates are separate instances of this class that hold the combined multicast.
+    /// entries in delegates and derivedDelegates are separate instances of this class that hold the
+    /// combined multicast.
     /// </summary>
     public class EventListenerHandle
     {
         public EventDelegate del;
         public Type type;
+        // Set by AddListener once the wrapper is in derivedDelegates as well.
+        public bool includeDerived;
 
         public EventListenerHandle(EventDelegate _del, Type _type)
         {
@@ -60,48 +65,69 @@
     private static Dictionary<Delegate, EventListenerHandle> delegateLookup 
         = new Dictionary<Delegate, EventListenerHandle>();
 
-    public static EventListenerHandle AddListener<T>(EventDelegate<T> del) where T : BaseEvent
+    // Holds only listeners that want derived events. They are in delegates too, which serves
+    // events of exactly their own type; Raise reads this table for the base types of an event.
+    private static Dictionary<Type, EventListenerHandle> derivedDelegates
+        = new Dictionary<Type, EventListenerHandle>();
+
+    /// <summary>
+    /// With includeDerived the listener also receives events of classes that derive from T.
+    /// </summary>
+    public static EventListenerHandle AddListener<T>(EventDelegate<T> del, bool includeDerived = false) where T : BaseEvent
     {
         EventListenerHandle internalDelegate;
 
         // An equal delegate (same method and target) gets its existing handle back, so adding it
         // twice does not subscribe it twice.
-        if (delegateLookup.TryGetValue(del, out internalDelegate))
-            return internalDelegate;
-
-        // Wraps the typed delegate with a BaseEvent parameter delegate.
-        internalDelegate = new EventListenerHandle(delegate (BaseEvent e, object t) { del((T) e, t); }, typeof(T));
-        delegateLookup[del] = internalDelegate;
-
-        if (delegates.TryGetValue(typeof(T), out var tempDel))
-        {
-            tempDel.del += internalDelegate.del;
-            delegates[typeof(T)] = tempDel;
+        if (!delegateLookup.TryGetValue(del, out internalDelegate))
+        {
+            // Wraps the typed delegate with a BaseEvent parameter delegate.
+            internalDelegate = new EventListenerHandle(delegate (BaseEvent e, object t) { del((T) e, t); }, typeof(T));
+            delegateLookup[del] = internalDelegate;
+            AddToTable(delegates, internalDelegate);
+        }
+
+        // Adding a known delegate again can widen its subscription but never narrows it.
+        if (includeDerived && !internalDelegate.includeDerived)
+        {
+            internalDelegate.includeDerived = true;
+            AddToTable(derivedDelegates, internalDelegate);
+        }
+
+        return internalDelegate;
+    }
+
+    private static void AddToTable(Dictionary<Type, EventListenerHandle> table, EventListenerHandle handle)
+    {
+        if (table.TryGetValue(handle.type, out var tempDel))
+        {
+            tempDel.del += handle.del;
         }
         else
         {
-            // A new handle is stored rather than internalDelegate itself, so later += and -= on
-            // this entry never change the handle a caller holds.
-            delegates[typeof(T)] = new EventListenerHandle(internalDelegate.del, typeof(T));
-        }
-
-        return internalDelegate;
+            // A new handle is stored rather than the given one, so later += and -= on this entry
+            // never change the handle a caller holds.
+            table[handle.type] = new EventListenerHandle(handle.del, handle.type);
+        }
     }
 
     private static void RemoveListener(EventDelegate internalDelegate, Type type)
     {
-        if (delegates.TryGetValue(type, out var tempDel))
+        // Removing a wrapper from a table that does not hold it changes nothing.
+        RemoveFromTable(delegates, internalDelegate, type);
+        RemoveFromTable(derivedDelegates, internalDelegate, type);
+    }
+
+    private static void RemoveFromTable(Dictionary<Type, EventListenerHandle> table, EventDelegate internalDelegate, Type type)
+    {
+        if (table.TryGetValue(type, out var tempDel))
         {
             // Once the last wrapper is gone the type entry is dropped, and Raise then finds
             // nothing for that type.
             tempDel.del -= internalDelegate;
             if (tempDel.del == null)
             {
-                delegates.Remove(type);
-            }
-            else
-            {
-                delegates[type].del = tempDel.del;
+                table.Remove(type);
             }
         }
     }
@@ -117,18 +143,41 @@
     }
 
     /// <summary>
-    /// There is no base-type lookup, so an event of a subclass never reaches listeners of its base
-    /// type. A listener that throws stops the later ones in the multicast.
+    /// Listeners of the event's exact type run first. Listeners of its base types follow, nearest
+    /// type first, but only those added with includeDerived. A listener that throws stops the
+    /// later ones.
     /// </summary>
     public static void Raise(BaseEvent e, object target = null)
     {
-        if (delegates.TryGetValue(e.GetType(), out var del))
-        {
-            del.del(e, target);
-        }
-    }
-
-    public static IEnumerator WaitForEvent<T>(Func<bool> terminateWhenTrueFn = null, Func<T, object, bool> onEventFn = null) where T : BaseEvent
+        var eventType = e.GetType();
+        EventDelegate listeners = null;
+
+        if (delegates.TryGetValue(eventType, out var exact))
+        {
+            listeners = exact.del;
+        }
+
+        // Everything is joined before the first call, so listeners added or removed by a listener
+        // only matter for later events.
+        for (var baseType = eventType.BaseType; baseType != null; baseType = baseType.BaseType)
+        {
+            if (derivedDelegates.TryGetValue(baseType, out var derived))
+            {
+                listeners += derived.del;
+            }
+        }
+
+        if (listeners != null)
+        {
+            listeners(e, target);
+        }
+    }
+
+    /// <summary>
+    /// With includeDerived an event of a class that derives from T can end the wait as well.
+    /// </summary>
+    public static IEnumerator WaitForEvent<T>(Func<bool> terminateWhenTrueFn = null, Func<T, object, bool> onEventFn = null,
+        bool includeDerived = false) where T : BaseEvent
     {
         var waiting = true;
         // Each call creates a fresh handler, so each wait owns its own subscription.
@@ -148,7 +197,7 @@
 
         var terminateFnIsNull = terminateWhenTrueFn == null;
         
-        AddListener(handler);
+        AddListener(handler, includeDerived);
 
         // Waiting continues until the handler clears waiting or terminateWhenTrueFn returns true;
         // with no termination test, only an event ends it.
